When the highlight moves through a vertical menu, each button's label jumps straight from one look to the next: font, colour and scale all change in a single frame. The button has an animation speed in the inspector, but none of the looks use it. Colour and scale should ease between the regular, selected and disabled looks at that speed, also while the game is paused and without jumps when the highlight moves quickly. A button given a different item, one that is hidden, or one with no speed set should still take its look at once.

The three state methods each write a font, a colour and a local scale straight onto m_label_text. There is no notion of time in any of them, so whatever look is asked for is complete before the method returns. Meanwhile m_anim_speed sits next to the label as a serialized field, and none of these methods reads it. Someone tuning a menu can type a number there and see nothing happen. That is the gap I want to close: the setting exists, and the one thing on this button that it could sensibly drive is the change of look.

Colour and scale can be interpolated; the font cannot. Two font assets have no halfway point, and cross-fading them would need a second text object. So I keep the font swap immediate and ease only the other two. The swap then lands on the first frame of the ease, which also gives the player an instant response to input while the rest follows.

Apart from setting m_is_selected, the three state methods differ only in which values they take from MachStyleSupplier, so I route them through one method that receives the font, colour and scale. That method records where the label is now and where it should end up, and a progress value from zero to one says how far along it is. The m_is_selected bookkeeping stays in the regular and selected methods, and the disabled look still leaves it alone, so a selected button that passes through disabled data is still shown selected afterwards.

A coroutine per change is the obvious alternative, as the interface already has one in OnInteracted. I decide against it. It would need a handle to stop when a second change arrives, it cannot be started on an inactive object, and it dies when the object is deactivated. Update already runs every frame to copy the label, so advancing a progress value there costs one comparison when nothing is moving and leaves nothing to cancel.

The speed needs a meaning. I read it as changes of look per second, so a value of 4 gives a quarter of a second, and I put that in a tooltip where the person setting it will see it. Zero or less means the look applies at once. That matters because an unset float is zero, and a button whose speed was never filled in has to go on behaving as it does today instead of freezing on its old colour.

Take a regular scale of 1.0, a selected scale of 1.2, a speed of 4 and frames of 0.025 seconds. Today OnSelected puts the label at 1.2 immediately. With the easing, the first frame brings progress to 0.1, which the smooth step turns into 0.028, so the scale is about 1.006. After five frames progress is 0.5 and the scale is 1.1, and after about a quarter of a second it rests at exactly 1.2. With the speed at 0, the same call gives 1.2 before it returns, the same as now.

Quick navigation is the case most likely to look bad. If the highlight leaves at that halfway point, the label is at 1.1. Starting the return from the nominal selected scale would make it leap to 1.2 first. I therefore take the starting point from what the label actually shows, so it goes from 1.1 back to 1.0 smoothly. The shorter trip still takes the full quarter second, which I accept; scaling the duration by distance would need a common measure for colour and scale.

The opposite case is being asked repeatedly for the same look. If something calls OnSelected again while the selected ease is running, restarting from the current point each time would make it crawl, and with a call every frame it would barely move. So a request whose target colour and scale match the one already underway lets it run on. I compare the values and not the name of the look, so that if the supplier's colours change in the middle, the new ones are still picked up.

SetData needs more thought than the selection calls. MachBasicVerticalMenuController works with a list of these visuals, and a menu that scrolls probably hands existing buttons different items. Easing there would be wrong: the button now stands for another entry, and a fade from the previous entry's disabled grey would say something false about the new one. So different data snaps. The same data bound again is a refresh, and if its enabled state has changed then easing to the new look is what the player should see. Comparing references before m_data is overwritten tells the two apart, and a first bind counts as different data because nothing is bound yet.

Visibility ties into this. The comment on SetData promises that a hidden button already has its correct look when it becomes visible, and an ease left half done would break that. If the data says the button is not visible, the bind is not eased, so the look is finished before SetActive hides it. If the same data turns visible again, the component is still inactive at the moment the style is chosen, and an inactive component also applies its look at once. The promise holds in both directions.

One case remains: a whole menu closed through a parent object while a label is moving. Update stops, and the label carries on from the same point when the menu opens again. I could finish the ease in OnDisable, but a new Unity message here might hide one that the base class probably has, and that would have to be checked first. The remainder is at most one short ease and it always ends on the right look, so I leave it.

Menus are often open while the game is paused with a time scale of zero. Scaled delta time would then be zero and every highlight would stick at its starting colour, which is far worse than the present jump. I pass the unscaled delta time. A long hitch simply carries progress past one, and the finishing step writes the exact target values instead of relying on the interpolation to land there.

What changes for others is limited. The interface methods keep their signatures, and the state methods that gain a parameter are private. The visible difference is that colour and scale are no longer final when OnSelected or OnDeselected returns if a positive speed is set, so code reading them off the label straight away would see the old values; I think that is unlikely, but it is worth a search. Prefabs that already hold a positive speed will start to animate, and their values have to be looked at, since they have had no effect on the look so far. A very large number ends the ease in one frame.

A play mode test should pin a few things: with speed 0, selection gives the final colour and scale before the call returns; with speed 4, the scale lies strictly between the two after a short wait and equals the target after a longer one; deselecting halfway never takes the scale above the point where it turned back; binding different data in the middle lands at once; binding the same data does not restart the ease; and with the time scale at zero the look still completes.

@@ -1,10 +1,11 @@
 /*
  * A text-only vertical menu button that implements the list item interface explicitly. Its list
  * methods are therefore reachable only through an IMachListable<IMachMenuButtonDisplayable>
- * reference. Binding data picks selected, regular or disabled styling, each of which sets font,
- * colour and scale together, and then shows or hides the button from the data's visibility. Update
- * copies the label every frame. The visibility, enabled and selectable queries read the bound data
- * directly.
+ * reference. Binding data picks selected, regular or disabled styling and then shows or hides the
+ * button from the data's visibility. Each style swaps the font at once and eases colour and scale
+ * at m_anim_speed; a button that is hidden, has no speed or is given other data takes all three at
+ * once. Update advances the easing and copies the label every frame. The visibility, enabled and
+ * selectable queries read the bound data directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         [SerializeField]
         private TextMeshProUGUI			m_label_text;
         [SerializeField]
+        [Tooltip("Changes of look per second, for colour and scale. Zero or less changes them at once.")]
         private float					m_anim_speed;
 
         // Programmer Fields
@@ -28,28 +30,85 @@
         /// button bound to disabled data and then to enabled data is shown selected again.
         /// </summary>
         private bool											m_is_selected;
-
-        private void set_state_to_regular()
-        {
-            m_label_text.font = MachStyleSupplier.TMProVerticalMenuFont;
-            m_label_text.color = MachStyleSupplier.verticalMenuTextColor;
-            m_label_text.transform.localScale = MachStyleSupplier.verticalMenuTextScale;
+        // The look being left, the look being taken on, and how far the label is between them.
+        // A progress of one means settled: Update then leaves colour and scale alone.
+        private Color											m_from_color;
+        private Vector3											m_from_scale;
+        private Color											m_to_color;
+        private Vector3											m_to_scale;
+        private float											m_look_progress = 1f;
+
+        private void set_state_to_regular(bool animate)
+        {
+            change_look(MachStyleSupplier.TMProVerticalMenuFont, MachStyleSupplier.verticalMenuTextColor,
+                MachStyleSupplier.verticalMenuTextScale, animate);
             m_is_selected = false;
         }
 
-        private void set_state_to_selected()
-        {
-            m_label_text.font = MachStyleSupplier.TMProVerticalMenuSelectedFont;
-            m_label_text.color = MachStyleSupplier.verticalMenuSelectedTextColor;
-            m_label_text.transform.localScale = MachStyleSupplier.verticalMenuSelectedTextScale;
+        private void set_state_to_selected(bool animate)
+        {
+            change_look(MachStyleSupplier.TMProVerticalMenuSelectedFont, MachStyleSupplier.verticalMenuSelectedTextColor,
+                MachStyleSupplier.verticalMenuSelectedTextScale, animate);
             m_is_selected = true;
         }
 
-        private void set_state_to_disabled()
-        {
-            m_label_text.font = MachStyleSupplier.TMProVerticalMenuDisabledFont;
-            m_label_text.color = MachStyleSupplier.verticalMenuDisabledTextColor;
-            m_label_text.transform.localScale = MachStyleSupplier.verticalMenuDisabledTextScale;
+        private void set_state_to_disabled(bool animate)
+        {
+            change_look(MachStyleSupplier.TMProVerticalMenuDisabledFont, MachStyleSupplier.verticalMenuDisabledTextColor,
+                MachStyleSupplier.verticalMenuDisabledTextScale, animate);
+        }
+
+        /// <summary>
+        /// Swaps the font at once, since two fonts cannot be blended, and heads for the given colour
+        /// and scale from whatever the label shows now, so an interrupted change does not jump.
+        /// Asking again for the look already being eased to lets it run on.
+        /// </summary>
+        private void change_look(TMP_FontAsset font, Color color, Vector3 scale, bool animate)
+        {
+            m_label_text.font = font;
+
+            bool is_underway = m_look_progress < 1f && m_to_color == color && m_to_scale == scale;
+            if (animate && is_underway)
+            {
+                return;
+            }
+
+            m_from_color = m_label_text.color;
+            m_from_scale = m_label_text.transform.localScale;
+            m_to_color = color;
+            m_to_scale = scale;
+            m_look_progress = 0f;
+
+            if (!animate || m_anim_speed <= 0f || !isActiveAndEnabled)
+            {
+                finish_look();
+            }
+        }
+
+        private void advance_look(float seconds)
+        {
+            if (m_look_progress >= 1f)
+            {
+                return;
+            }
+
+            m_look_progress += seconds * m_anim_speed;
+            if (m_look_progress >= 1f)
+            {
+                finish_look();
+                return;
+            }
+
+            float eased = Mathf.SmoothStep(0f, 1f, m_look_progress);
+            m_label_text.color = Color.Lerp(m_from_color, m_to_color, eased);
+            m_label_text.transform.localScale = Vector3.Lerp(m_from_scale, m_to_scale, eased);
+        }
+
+        private void finish_look()
+        {
+            m_look_progress = 1f;
+            m_label_text.color = m_to_color;
+            m_label_text.transform.localScale = m_to_scale;
         }
 
         public bool get_is_visible()
@@ -59,7 +118,7 @@
 
         private void OnAwake()
         {
-            set_state_to_regular();
+            set_state_to_regular(false);
         }
 
         /// <summary>
@@ -67,6 +126,9 @@
         /// </summary>
         private void Update()
         {
+            // Unscaled, so the look still eases while the game is paused.
+            advance_look(Time.unscaledDeltaTime);
+
             if (m_data != null) 
 			{
 				m_label_text.text = m_data.GetLabel();
@@ -81,26 +143,28 @@
 
         /// <summary>
         /// Style is set before visibility, so a hidden button already has its correct look when it
-        /// becomes visible.
+        /// becomes visible. Only a visible button bound again to the same data eases; with other data
+        /// it stands for another item and takes that item's look at once.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.SetData( IMachMenuButtonDisplayable data)
         {
+            bool animate = ReferenceEquals(m_data, data) && data.IsVisible();
             m_data = data;
 
             if (m_data.IsEnabled())
             {
                 if (m_is_selected)
                 {
-                    set_state_to_selected();
+                    set_state_to_selected(animate);
                 }
                 else
                 {
-                    set_state_to_regular();
+                    set_state_to_regular(animate);
                 }
             }
             else
             {
-                set_state_to_disabled();
+                set_state_to_disabled(animate);
             }
             
             gameObject.SetActive(m_data.IsVisible());
@@ -112,7 +176,7 @@
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
         {
-            set_state_to_selected();
+            set_state_to_selected(true);
         }
 
         IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted()
@@ -124,11 +188,11 @@
         {
             if (m_data.IsEnabled())
             {
-                set_state_to_regular();
+                set_state_to_regular(true);
             } 
             else 
             {
-                set_state_to_disabled();
+                set_state_to_disabled(true);
             }
         }
 
